The gas bubbles around the strip are meant to fan out as they rise, but only those resting at the bottom of the container do. Higher up the column they stay in a tight thread. Any bubble that comes near the glass also vanishes, so in a tilted container the stream breaks off well below the surface. Bubbles should spread at every height and slide along the inner wall up to the surface. Only those actually outside the glass should disappear. Bubbles resting at the bottom should be limited by the container's width at the height where they rest.

PSXiuZheng works through the live particles each time it runs. It takes each one into the container's local space, pushes it slightly away from the emitter axis, and then decides whether it may stay. The push is the part that is supposed to make the bubbles fan out: rr, the distance from the emitter in the x-z plane, grows by 0.01 per second while the angle rad is kept, and x and y are rebuilt from the two.

The trouble is what happens to x and y afterwards. The only branch that turns them back into a particle position is the one for bubbles below the first HRStep height plus dyy. Everywhere else they serve as inputs to the surface and wall tests and are then dropped. A bubble higher up is therefore judged at a position slightly further out than the one it has, and is left where it was. Since its real position never moves, the next pass starts from the same distance and the push never accumulates.

Numbers make this plain. Take a bubble halfway up, 0.004 from the emitter axis, with a frame time of 0.02 s. The present code computes 0.0042, tests it, and leaves the particle at 0.004. Ignoring the bubble's own motion, it is still at 0.004 a second later. Once the corrected position is written back, the same bubble is at 0.0042 after that frame and at about 0.014 after one second, provided the wall is further out than that.

The second weakness is the wall. In the segment loop, yy is the interpolated radius less dyy, and any bubble with dd greater than yy is sent to y=1000 with no lifetime left. That treats a bubble in the last 0.0025 before the glass exactly like one that has gone through it. In an upright container few bubbles get that far. In a tilted one, though, anything rising straight up in the world moves sideways relative to the container, so it meets the upper wall and disappears there. Fixing the spread alone would make this worse, because drifting bubbles would reach the wall more often and be deleted. The two have to be solved together.

I want three outcomes, and the quantities already present define them. If dd is at most the radius less the gap, the bubble is free. If dd is beyond that but not beyond the radius itself, the bubble is touching the glass, so x and y are scaled back to the radius less the gap. If dd exceeds the radius, the bubble is outside the container and is removed as today. With a wall radius of 0.010 and a bubble at x = 0.008, y = 0 after the spread, the present limit is 0.0075 and the bubble is deleted; under the new rule it is held at x = 0.0075. At x = 0.011 both versions delete it.

Holding the position should be enough to give a slide without touching the velocity. The across-the-wall part of each frame's movement is undone on the next pass, while the part along the wall survives, so the bubble creeps up the glass. Zeroing or projecting the velocity would be another route, but it would interfere with whatever drives the particles in the system's own settings, and I would rather leave that alone above the bottom.

I considered pulling in every bubble outside the limit, however far out. I rejected that because a narrow section would then gather bubbles from well beyond the glass into a tiny ring near the axis, and a visible jump is worse than a vanished bubble. Using the radius itself as the cut-off keeps the largest correction at 0.0025. The price is that a bubble fast enough to cross the whole gap in one slow frame is still removed, which is what happens now anyway.

The bottom branch needs to join the same path. Today it holds the bubble at HRStep[0, 0] plus dyy but compares dd with HRStep[0, 1], the radius of the very first step, which is not the height at which the bubble is placed. I raise the height first, set the vertical velocity to zero as now, and then let the common wall check use the radius at the raised height.

For a container whose first step is height 0 with radius 0.004 and whose next is height 0.01 with radius 0.012, a bubble at height 0.001 and distance 0.003 is measured against 0.0015 today and removed. At the resting height of 0.0025 the radius is 0.006, the limit is 0.0035, and the bubble stays. Where the container narrows upwards from its first step the limit becomes tighter instead, which is equally right for where the bubble sits.

The surface test stays first and keeps its formula, including the half gap. I thought about moving it after the wall correction, so that it would judge the final position. That would change very shallow liquid: a bubble low enough to pass now could be lifted to the resting height and then fail, so the last film of liquid would stop bubbling. Left first, the worst case is a bubble pulled in from the lower wall of a tilted container, which rises by at most 0.0025 times the sine of the tilt and is caught on the next pass if that puts it over the limit. Against the upper wall the correction lowers the bubble, so no conflict arises there.

Two edge cases deserve care in the wall check. If the radius is no larger than the gap, there is no positive distance at which to hold a bubble, so anything off the axis is removed, as it is now. That condition also guarantees that dd is above zero when I divide by it. If the height falls in no segment, such as above the last step, the present loop finds no match and applies no wall limit; I keep that, although the spread is now written back there as well.

The interpolation itself does not change in value. One minus the remaining fraction, times the radius difference, is the ordinary linear blend between two steps, so Mathf.Lerp on the travelled fraction gives the same radius. The strict upper bound of each segment also stays, which means that two steps at the same height are never chosen and cannot cause a division by zero.

On structure, the gap is now needed both in the main method and in the wall check, so it and the spread speed become named constants. The two lines that throw a bubble away appear four times; one small method for them makes the new flow readable. The bare Math3D.XYToRad(x, y) call after dd has an unused result and presumably no side effect, so it goes. The conversion back to particle space uses the same pair of transform calls as the bottom branch does today. It relies on particles being simulated in the emitter's local space, which the present conversion already assumes and which is probably set in the prefab.

A test should pin the wall rule at its boundaries: just inside the limit, exactly at the radius, just beyond it, and in a section narrower than the gap. It should also check that a mid-column bubble moves outward by 0.01 times the frame time per pass, that a bubble at the bottom rests at the first height plus 0.0025 with no vertical velocity, and that one over the surface limit is still removed. After that, a look at a tilted container should confirm that the stream follows the glass to the surface.

@@ -36,6 +36,14 @@
     /// </summary>
     bool isMove;
     float timer;
+    /// <summary>
+    /// Distance bubbles keep from the container's wall and bottom, in container space.
+    /// </summary>
+    const float qiPaoGap = 0.0025f;
+    /// <summary>
+    /// How fast bubbles move away from the emitter axis, per second.
+    /// </summary>
+    const float qiPaoSpread = 0.01f;
     #endregion
     /// <summary>
     /// Set by OnTriggerStay to the collider's object; Update reads that object's rotation every
@@ -391,8 +399,8 @@
     }
 
     /// <summary>
-    /// Keeps bubbles inside the liquid. A particle is removed by moving it to y=1000 with zero
-    /// remaining lifetime.
+    /// Spreads bubbles outward and keeps them inside the liquid. Bubbles that touch the wall slide
+    /// along it; bubbles above the surface or outside the wall are removed.
     /// </summary>
     void PSXiuZheng(ParticleSystem ps)
     {
@@ -402,13 +410,8 @@
         int max = 0;
         Vector3 psXYZ;
         Vector3 localXYZ;
-        float dyy;
         float x, y, height;
-        Vector3 torXYZ;
-        float dd;
         float rr, rad;
-        int v;
-        float yy;
         int i;
         float q;
 
@@ -423,10 +426,7 @@
         if (labRongQi == null)
         {
             for (i = 0; i < max; i++)
-            {
-                _Particles[i].position = new Vector3(0, 1000, 0);
-                _Particles[i].remainingLifetime = 0;
-            }
+                RemoveQiPao(ref _Particles[i]);
             ps.SetParticles(_Particles, max);
             return;
         }
@@ -442,68 +442,104 @@
             height = localXYZ.y;
             x = localXYZ.x;
             y = localXYZ.z;
-            dyy = 0.0025f;
-
-            // Spreads bubbles outward: their distance from the emitter axis in the x-z plane grows
-            // by 0.01 per second while their angle is kept.
+
+            // Spreads bubbles outward at every height: their distance from the emitter axis in the
+            // x-z plane grows by qiPaoSpread per second while their angle is kept.
             rr = Mathf.Sqrt((x - psXYZ.x) * (x - psXYZ.x) + (y - psXYZ.z) * (y - psXYZ.z));
             rad = Math3D.XYToRad(x - psXYZ.x, y - psXYZ.z);
-            rr += 0.01f * Time.deltaTime;
+            rr += qiPaoSpread * Time.deltaTime;
             x = psXYZ.x + rr * Mathf.Cos(rad);
             y = psXYZ.z + rr * Mathf.Sin(rad);
 
             // Removes particles above the container's cut plane, measured along the tilted
-            // up-axis, less half of dyy.
-            if (x * Mathf.Sin(RRgDeg) + height * Mathf.Cos(RRgDeg) > -dyy / 2 + labRongQi.labRongQi.cutPlanePosition.y * Mathf.Cos(RRgDeg) + labRongQi.labRongQi.cutPlanePosition.x * Mathf.Sin(RRgDeg))
-            {
-                _Particles[i].position = new Vector3(0, 1000, 0);
-                _Particles[i].remainingLifetime = 0;
+            // up-axis, less half of qiPaoGap.
+            if (x * Mathf.Sin(RRgDeg) + height * Mathf.Cos(RRgDeg) > -qiPaoGap / 2 + labRongQi.labRongQi.cutPlanePosition.y * Mathf.Cos(RRgDeg) + labRongQi.labRongQi.cutPlanePosition.x * Mathf.Sin(RRgDeg))
+            {
+                RemoveQiPao(ref _Particles[i]);
                 continue;
             }
 
-            // dd is the distance from the container axis, tested against the wall radius.
-            dd = Mathf.Sqrt(x * x + y * y);
-            Math3D.XYToRad(x, y);
-
-            // Below the first HRStep height plus dyy, a particle is held at that height with zero
-            // vertical velocity, or removed if it lies outside radius HRStep[0,1]-dyy.
-            if (height < labRongQi.labRongQi.HRStep[0, 0] + dyy)
-            {
-                yy = labRongQi.labRongQi.HRStep[0, 1] - dyy;
-                if (dd > yy)
-                {
-                    _Particles[i].position = new Vector3(0, 1000, 0);
-                    _Particles[i].remainingLifetime = 0;
-                }
-                else
-                {
-                    torXYZ = new Vector3(x, labRongQi.labRongQi.HRStep[0, 0] + dyy, y);
-                    _Particles[i].position = ps.transform.InverseTransformPoint(labRongQi.gmeObj.transform.TransformPoint(torXYZ));
-                }
+            // Below the first HRStep height plus qiPaoGap, a particle is held at that height with
+            // zero vertical velocity. The wall check below then uses the held height.
+            if (height < labRongQi.labRongQi.HRStep[0, 0] + qiPaoGap)
+            {
+                height = labRongQi.labRongQi.HRStep[0, 0] + qiPaoGap;
                 _Particles[i].velocity = new Vector3(_Particles[i].velocity.x, 0, _Particles[i].velocity.z);//强制其y轴不动
+            }
+
+            //气泡只沿液体内部运动，碰到内壁时沿内壁滑动
+            if (!KeepInWall(labRongQi, height, ref x, ref y))
+            {
+                RemoveQiPao(ref _Particles[i]);
                 continue;
             }
 
-            //气泡只沿液体内部运动
-            for (v = 0; v < labRongQi.labRongQi.HRCount - 1; v++)
-            {
-                if (height >= labRongQi.labRongQi.HRStep[v, 0] && height < labRongQi.labRongQi.HRStep[v + 1, 0])
-                {
-                    yy = labRongQi.labRongQi.HRStep[v, 1] + (1f - (labRongQi.labRongQi.HRStep[v + 1, 0] - height) / (labRongQi.labRongQi.HRStep[v + 1, 0] - labRongQi.labRongQi.HRStep[v, 0])) * (labRongQi.labRongQi.HRStep[v + 1, 1] - labRongQi.labRongQi.HRStep[v, 1]);
-                    yy -= dyy;
-                    if (dd > yy)
-                    {
-                        _Particles[i].position = new Vector3(0, 1000, 0);
-                        _Particles[i].remainingLifetime = 0;
-                    }
-                    break;
-                }
-            }
+            // Writes the spread and corrected position back in the particle system's space.
+            localXYZ = new Vector3(x, height, y);
+            _Particles[i].position = ps.transform.InverseTransformPoint(labRongQi.gmeObj.transform.TransformPoint(localXYZ));
         }
         // Writes back the moved and removed particles.
         ps.SetParticles(_Particles, max);
     }
 
+
+    /// <summary>
+    /// Removes one bubble by moving it to y=1000 with zero remaining lifetime.
+    /// </summary>
+    void RemoveQiPao(ref ParticleSystem.Particle particle)
+    {
+        particle.position = new Vector3(0, 1000, 0);
+        particle.remainingLifetime = 0;
+    }
+
+    /// <summary>
+    /// Pulls a bubble that touches the wall back to qiPaoGap from it. x and y are its container
+    /// space x and z. Returns false when the bubble is outside the wall and has to be removed.
+    /// </summary>
+    bool KeepInWall(LabObjectChem rongQi, float height, ref float x, ref float y)
+    {
+        float radius;
+        float dd;
+
+        // No wall is known at this height, so there is nothing to hold the bubble against.
+        if (!FindWallRadius(rongQi, height, out radius))
+            return true;
+
+        // dd is the distance from the container axis.
+        dd = Mathf.Sqrt(x * x + y * y);
+        if (dd <= radius - qiPaoGap)
+            return true;
+        // Outside the wall, or in a section too narrow to hold a bubble.
+        if (dd > radius || radius <= qiPaoGap)
+            return false;
+
+        x *= (radius - qiPaoGap) / dd;
+        y *= (radius - qiPaoGap) / dd;
+        return true;
+    }
+
+    /// <summary>
+    /// Interpolates the wall radius between the two HRStep entries around height. Returns false
+    /// when no pair of entries encloses it.
+    /// </summary>
+    bool FindWallRadius(LabObjectChem rongQi, float height, out float radius)
+    {
+        int v;
+        float h0, h1;
+
+        radius = 0;
+        for (v = 0; v < rongQi.labRongQi.HRCount - 1; v++)
+        {
+            h0 = rongQi.labRongQi.HRStep[v, 0];
+            h1 = rongQi.labRongQi.HRStep[v + 1, 0];
+            if (height >= h0 && height < h1)
+            {
+                radius = Mathf.Lerp(rongQi.labRongQi.HRStep[v, 1], rongQi.labRongQi.HRStep[v + 1, 1], (height - h0) / (h1 - h0));
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// chm_gao_044_MgTiao
